The outline edges drawn over the solids in the bar-nesting preview have a fixed look: dark grey, one line weight, and every hole loop outlined. On a dark background, or on bars with many holes, that can be hard to read, and code using the preview has no setting for it. Let callers choose the edge colour and line weight, and whether holes are outlined. A line weight that is not greater than zero should be refused. When the viewport shows transparency, edges should get half the chosen colour's opacity. Without any settings, the preview must look as it does today.

Today the outline style is written straight into the loop that prepares each path. Every line2 gets LineWeight 5 and Color.FromArgb(255, 40, 40, 40), and when xx1 is true the colour is replaced by one with alpha 127. Hole loops go into lps whenever holes is non-null and non-empty. None of this depends on anything a caller can set, so the only control over the result is the Edges list itself, after it has been filled.

The viewport that owns this work unit calls ComputeEdgeLines and then clones each entry of Edges. It could restyle the entities between those two steps, but that would put the styling in two places and would mean repeating the transparency rule there. It would not help with holes either: perimeters and holes are added to the same lps list and then to the same _Edges list, so nothing in Edges marks which path was a hole. The choice therefore has to be made here, at the point where the hole loops are still a separate array.

I add three settings on the work unit: EdgeColor, EdgeLineWeight and ShowHoleEdges. I prefer properties to extra parameters on ComputeEdgeLines, because the existing call passes no arguments and the settings should outlast a single call. The header says that LoadGraphicsData clears the edges and that ComputeEdgeLines must run again after each reload, so a colour passed as an argument would have to be supplied on every rebuild. The initial values are the present constants: 255, 40, 40, 40 for the colour, 5 for the weight, and hole outlines on.

Transparency needs some care once the colour is free. Keeping the constant 127 would ignore any alpha the caller chose, and a colour that is already faint could even become more opaque when transparency is switched on. Halving the chosen alpha avoids this, and it agrees with the present rule for the default, because 255 / 2 in integer arithmetic is 127. With transparency on, the default edge is therefore 127, 40, 40, 40 under both the old and the new lines. A caller who sets EdgeColor to alpha 200 with RGB 255, 0, 0 gets exactly that colour with transparency off, and alpha 100 with the same RGB with it on.

For holes, take a face that yields a perimeter and three hole loops. The present condition adds all three, so lps holds four paths. With ShowHoleEdges left at true the result is the same four, and with it set to false only the perimeter remains. The null and length checks on holes stay in the condition, so a face without holes behaves the same under either setting.

EdgeLineWeight refuses values that are not greater than zero, because such a width makes no sense for an outline and is easier to trace at the assignment than in the drawn result. I write the check as a negated comparison so that float.NaN is caught as well, which a plain value <= 0 would let through. EdgeColor has no such check: a fully transparent colour simply gives invisible edges, and that is a legitimate choice.

The settings are read while the paths are being styled, so assigning one does not alter entities already in Edges. I accept this and state it in a comment, since callers already have to run ComputeEdgeLines to get edges at all. Restyling from the setters would cover colour and weight only, because hole loops that were left out cannot be brought back without extracting the faces again. The header comment also has to change, since it calls the edges dark and says that hole loops are always included.

A test should pin the defaults first: weight 5, alpha 255 without transparency and 127 with it, RGB 40, 40, 40, and hole loops present. It should then check that a custom colour and weight reach every entity in Edges, that alpha 200 becomes 100 with transparency on, and that switching off hole outlines leaves only the perimeters. For EdgeLineWeight, the values 0, -1 and float.NaN should each throw ArgumentOutOfRangeException and leave the previous weight in place.

@@ -1,8 +1,9 @@
 /*
- * Builds dark outline edges for the solids shown in the viewport, on top of the inherited solid
+ * Builds outline edges for the solids shown in the viewport, on top of the inherited solid
  * bar-nesting preview. ComputeEdgeLines walks each Solid's portions, turns each face's perimeter
- * and hole loops into linear paths, styles them and stores them in Edges. LoadGraphicsData clears
- * that list, so ComputeEdgeLines must run again after each reload before Edges holds anything.
+ * and, unless ShowHoleEdges is off, its hole loops into linear paths, styles them with EdgeColor
+ * and EdgeLineWeight and stores them in Edges. LoadGraphicsData clears that list, so
+ * ComputeEdgeLines must run again after each reload before Edges holds anything.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,31 @@
         List<Entity> _Edges;
 
         public List<Entity> Edges { get => _Edges; set => _Edges = value; }
+
+        // The outline settings below are read by ComputeEdgeLines. Changing one leaves the entities
+        // already in Edges as they are until ComputeEdgeLines runs again.
+        Color _EdgeColor = Color.FromArgb(255, 40, 40, 40);
+        float _EdgeLineWeight = 5;
+        bool _ShowHoleEdges = true;
+
+        public Color EdgeColor { get => _EdgeColor; set => _EdgeColor = value; }
+
+        public float EdgeLineWeight
+        {
+            get => _EdgeLineWeight;
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The edge line weight must be greater than zero.");
+                }
+
+                _EdgeLineWeight = value;
+            }
+        }
+
+        public bool ShowHoleEdges { get => _ShowHoleEdges; set => _ShowHoleEdges = value; }
 
         public BarNestingPreviewWorkUnitRensaren3D(ViewportEyeshot3D viewport) : base(viewport)
         {
@@ -72,15 +98,17 @@
                             {
                                 lps.Add(perimeter);
                             }
-                            if (holes != null && holes.Length > 0)
+                            // Past this point holes and perimeters are no longer told apart, so
+                            // unwanted hole loops are left out here.
+                            if (_ShowHoleEdges && holes != null && holes.Length > 0)
                             {
                                 lps.AddRange(holes);
                             }
 
                             foreach (LinearPath line2 in lps)
                             {
-                                line2.LineWeight = 5;
-                                line2.Color = Color.FromArgb(255, 40, 40, 40);
+                                line2.LineWeight = _EdgeLineWeight;
+                                line2.Color = _EdgeColor;
 
                                 // byEntity makes the colour and line weight set here take effect
                                 // instead of inherited settings.
@@ -89,11 +117,11 @@
 
                                 var xx1 = Viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ShowTransparency;
 
-                                // With transparency on, alpha drops from 255 to 127 while the RGB
-                                // stays 40,40,40, so the edges are drawn semi-transparent.
+                                // With transparency on, the alpha of EdgeColor is halved (255
+                                // becomes 127) while its RGB stays the same.
                                 if (xx1)
                                 {
-                                    line2.Color = Color.FromArgb(127, line2.Color);
+                                    line2.Color = Color.FromArgb(_EdgeColor.A / 2, _EdgeColor);
                                 }
 
                                 _Edges.Add(line2);
